A dialog that needs buttons other than OK and Cancel, such as Yes / No / Cancel, is poorly served by the dialog base class. The OK command is always registered, even where it makes no sense. A custom command that closes the dialog cannot record an outcome, so the caller sees the same result as for a cancelled dialog and cannot tell which button was used. Dialogs should be able to leave out OK, have their own commands close with an accepted or cancelled result, and let callers find out which command closed them. Existing dialogs must behave as before.

The base class is built around exactly two buttons. Its constructor takes a single switch, includeCancelCommand, and hands it to InitializeDialogCommands, which registers the OK command unconditionally and the Cancel command only when asked. So a dialog can drop Cancel but has no way to drop OK. A question with Yes and No buttons therefore carries an OK command it never wanted, and adding commands under other names only puts more beside it.

The second half of the problem is the outcome. The field _dialogResult is private and starts as Cancel, and the only place that stores Ok in it is Submit. A derived dialog can register a command of its own through AddDialogCommand with any action it likes, but that action has no means of saying that the dialog was accepted. It can call Submit, which makes every button look like OK, or it can call Close, which leaves whatever was recorded before, normally Cancel.

This matters because ShowDialog in the dialog service gives the view model back to the caller, so the view model is the natural place to ask what happened. Today the only answers are DialogResult and Accepted, and both collapse into accepted or not. A three-way question needs more than that, and each such dialog would have to keep its own extra field beside the base class state.

I consider widening DialogResults with values such as Yes and No, and decide against it. Every new button would need a new enum member, and any code that treats the result as either Ok or Cancel would meet values it does not expect. Commands already have names, and those names already accept enum values because they go through ToString. Keeping the result as it is and recording the name of the closing command next to it gives callers the detail while Accepted keeps its meaning.

So the centre of the change is one protected method, CloseWith, that takes a command name and a result, records both, and closes. Submit becomes a call to it with "OK" and Ok, and Cancel becomes a call with "Cancel" and Cancel. That puts the rule about when closing is allowed in one place, rather than copying it into a third path for custom commands. Both methods stay virtual, so overrides that call the base version keep working and also get the name recorded.

The rule itself has to survive unchanged. Submit stores Ok first, then asks CanClose, closes if it agrees, and otherwise puts the result back to Cancel. Cancel stores Cancel and closes without asking. CloseWith keeps both: a Cancel result goes straight to Close, while an Ok result needs CanClose to return true. I keep the order of recording before asking, because a CanClose override may already read DialogResult and should go on seeing Ok at that moment.

When CanClose refuses, the recorded name must be dropped together with the result. If the name stayed, a dialog that refused "Yes" and was then closed from the window frame would report "Yes" as the command that closed it, next to a Cancel result. Clearing both brings the pair back to the state the object starts in, Cancel and null, so the two values never contradict each other after a refusal.

For dialogs that only need a button which closes, AddClosingCommand registers a command whose action is CloseWith with its own name and result. For a button that has to save something first, the dialog can keep using AddDialogCommand and call CloseWith at the end of its action, which is why that method is protected and not private. Leaving OK and Cancel out would also lose whatever the last two arguments of DialogCommand do for them. The OK command passes true then false there and the Cancel command false then true, so they are probably the default and cancel flags, and AddClosingCommand takes them as optional arguments that default to false.

Leaving out OK needs a way to say so at construction, since registration happens there. I add a second protected constructor with two required switches and let the existing one forward to it with true for OK. A derived class that writes base(), base(false) or base(includeCancelCommand: false) still binds to the single-argument constructor and still gets OK. Adding another optional parameter to the existing constructor would also compile, but a positional call that drops OK would then have to state the two switches in a confusing order.

One consequence needs stating in the code: SubmitCommand is assigned only when the OK command is registered, so it is null in a dialog built without it. Only a dialog that explicitly opts out can meet that, so no present dialog is affected. Submit itself stays callable in such a dialog and records "OK", which seems right for something like a double click that means the same as accepting.

Callers get ClosingCommandName for the raw value and ClosedBy for the question they normally ask. ClosedBy converts its argument through the same helper that registration uses, so an enum value passed when adding the command matches when the same value is passed to the question. There is one trap: the key of the OK command is "OK", while DialogResults.Ok turns into "Ok", so asking with the enum value gives false. I do not want to loosen the comparison for that, so the default keys become public constants with a comment that warns about it. The strings themselves do not change.

Take a dialog with a custom command "No" whose action simply calls Close. Under the present lines DialogResult is Cancel and Accepted returns false, exactly as if Cancel had been pressed. With the command registered as a closing command with an Ok result, and CanClose returning true, DialogResult is Ok, Accepted returns true, ClosingCommandName is "No", ClosedBy("No") is true and ClosedBy("Yes") is false. The plain OK button gives Ok both before and after, and now also leaves "OK" as the name.

Now take Submit on a dialog whose CanClose returns false. Today the result goes to Ok and back to Cancel, and Close is never called. The new path gives the same result with the name back at null. The null check in AddDialogCommand moves into the shared helper, and it still throws ArgumentNullException with the parameter name "commandName", so that overload fails in the same way. What happens when a name is registered twice is decided in the overload that stores the command, and I leave that alone.

Tests should pin the compatibility side first: the single-argument constructor still registers OK, Cancel closes even when CanClose returns false, and a refused Submit ends with a Cancel result. Then the new side: a dialog built without either default command starts with no commands and a null SubmitCommand, a closing command with Ok respects CanClose, a refusal leaves no name behind, and a name given as an enum value is found again by ClosedBy. How the dialog window shows a dialog that has no default commands still has to be checked, though it probably just follows the command dictionary.

@@ -1,9 +1,10 @@
 /*
  * Base for dialog view models. The constructor registers an OK command bound to Submit and
- * CanSubmit and, unless told not to, a Cancel command bound to Cancel and CanCancel, each stored
- * under its name in DialogCommands. It also sets default sizing. The result starts as Cancel.
- * Submit sets it to Ok and closes through DialogWindow, which a host assigns. Cancel resets the
- * result and closes. Accepted reports whether the last recorded outcome was Ok.
+ * CanSubmit and a Cancel command bound to Cancel and CanCancel, each unless told not to and each
+ * stored under its name in DialogCommands. It also sets default sizing. The result starts as
+ * Cancel. CloseWith records a result together with the name of the command behind it and closes
+ * through DialogWindow, which a host assigns; Submit, Cancel and closing commands all go through
+ * it. Accepted reports whether the last recorded outcome was Ok, ClosedBy which command gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         /// overrides are used even though the binding happens before its constructor runs.
         /// </summary>
         protected DialogViewModel(bool includeCancelCommand = true)
-        {
-            InitializeDialogCommands(includeCancelCommand);
+            : this(true, includeCancelCommand)
+        {
+        }
+
+        /// <summary>
+        /// For a dialog that brings its own buttons and may want neither default command.
+        /// </summary>
+        protected DialogViewModel(bool includeOkCommand, bool includeCancelCommand)
+        {
+            InitializeDialogCommands(includeOkCommand, includeCancelCommand);
             WindowScale = 1.0;
             SizeToContent = SizeToContent.Manual;
             // NaN is WPF's auto length, so no fixed size applies until a derived dialog sets one.
@@ -38,10 +47,18 @@
         private SizeToContent _sizeToContent;
         private IDictionary<string, DialogCommand> _dialogCommands;
         /// <summary>
-        /// Only Submit sets Ok, so a dialog closed by any other path reports that it was not
-        /// accepted.
+        /// Only CloseWith changes this, so a dialog closed by any other path reports that it was
+        /// not accepted.
         /// </summary>
         private DialogResults _dialogResult = DialogResults.Cancel;
+        private string _closingCommandName;
+
+        /// <summary>
+        /// Keys of the default commands. They are matched exactly, so DialogResults.Ok, which reads
+        /// "Ok", does not match OkCommandName.
+        /// </summary>
+        public const string OkCommandName = "OK";
+        public const string CancelCommandName = "Cancel";
 
         public IDictionary<string, DialogCommand> DialogCommands
         {
@@ -53,6 +70,15 @@
         public DialogResults DialogResult
         {
             get { return _dialogResult; }
+        }
+
+        /// <summary>
+        /// Name of the command that closed the dialog, or null while none has, for instance when
+        /// the window was closed directly.
+        /// </summary>
+        public string ClosingCommandName
+        {
+            get { return _closingCommandName; }
         }
 
         /// <summary>
@@ -79,6 +105,9 @@
 
         public double WindowScale { get; private set; }
 
+        /// <summary>
+        /// Null when the dialog was built without the OK command.
+        /// </summary>
         protected DialogCommand SubmitCommand
         {
             get;
@@ -90,6 +119,14 @@
             return DialogResult == DialogResults.Ok;
         }
 
+        /// <summary>
+        /// The name is compared the way commands are registered, by its ToString value.
+        /// </summary>
+        public bool ClosedBy(object commandName)
+        {
+            return ClosingCommandName == GetCommandName(commandName);
+        }
+
         public override bool CanClose()
         {
             return true;
@@ -97,8 +134,7 @@
 
         public virtual void Cancel()
         {
-            _dialogResult = DialogResults.Cancel;
-            Close();
+            CloseWith(CancelCommandName, DialogResults.Cancel);
         }
 
         public virtual void Close()
@@ -111,24 +147,29 @@
 
         public virtual void Submit()
         {
-            _dialogResult = DialogResults.Ok;
-            // Submit closes only when CanClose allows it; the result goes back to Cancel if the
-            // window stays open.
+            CloseWith(OkCommandName, DialogResults.Ok);
+        }
+
+        public void TryClose()
+        {
             if (CanClose())
                 Close();
-            else
-                _dialogResult = DialogResults.Cancel;
-        }
-
-        public void TryClose()
-        {
-            if (CanClose())
-                Close();
         }
 
         protected void AddCancelCommand(Action execute, Func<bool> canExecute)
         {
-            AddDialogCommand("Cancel", new DialogCommand("Cancel", execute, canExecute, false, true));
+            AddDialogCommand(CancelCommandName, new DialogCommand(CancelCommandName, execute, canExecute, false, true));
+        }
+
+        /// <summary>
+        /// Registers a command that closes the dialog with the given result and leaves its name in
+        /// ClosingCommandName. An Ok result still needs CanClose to agree, as for Submit.
+        /// </summary>
+        protected void AddClosingCommand(object commandName, DialogResults result, Func<bool> canExecute,
+            bool isDefault = false, bool isCancel = false)
+        {
+            var name = GetCommandName(commandName);
+            AddDialogCommand(name, new DialogCommand(name, () => CloseWith(name, result), canExecute, isDefault, isCancel));
         }
 
         /// <summary>
@@ -136,10 +177,8 @@
         /// </summary>
         protected void AddDialogCommand(object commandName, Action execute, Func<bool> canExecute)
         {
-            if (commandName == null)
-                throw new ArgumentNullException("commandName");
-
-            AddDialogCommand(commandName.ToString(), new DialogCommand(commandName.ToString(), execute, canExecute, false, false));
+            var name = GetCommandName(commandName);
+            AddDialogCommand(name, new DialogCommand(name, execute, canExecute, false, false));
         }
 
         protected void AddDialogCommand(object commandName, DialogCommand command)
@@ -155,8 +194,8 @@
 
         protected DialogCommand AddOkCommand(Action execute, Func<bool> canExecute)
         {
-            var c = new DialogCommand("OK", execute, canExecute, true, false);
-            AddDialogCommand("OK", c);
+            var c = new DialogCommand(OkCommandName, execute, canExecute, true, false);
+            AddDialogCommand(OkCommandName, c);
 
             return c;
         }
@@ -171,11 +210,40 @@
             return true;
         }
 
-        private void InitializeDialogCommands(bool includeCancelCommand)
+        /// <summary>
+        /// Records the outcome and closes. A command with work of its own can call this when done.
+        /// </summary>
+        protected void CloseWith(object commandName, DialogResults result)
+        {
+            // The outcome is recorded first, so CanClose and Close overrides can read it.
+            _closingCommandName = GetCommandName(commandName);
+            _dialogResult = result;
+            // Cancel always closes. Ok closes only when CanClose allows it; if the window stays
+            // open, the outcome goes back to its initial state.
+            if (result == DialogResults.Cancel || CanClose())
+            {
+                Close();
+                return;
+            }
+
+            _closingCommandName = null;
+            _dialogResult = DialogResults.Cancel;
+        }
+
+        private static string GetCommandName(object commandName)
+        {
+            if (commandName == null)
+                throw new ArgumentNullException("commandName");
+
+            return commandName.ToString();
+        }
+
+        private void InitializeDialogCommands(bool includeOkCommand, bool includeCancelCommand)
         {
             // The OK command is kept in SubmitCommand so derived dialogs can reach it directly.
             // Its key is "OK" and the cancel key is "Cancel".
-            SubmitCommand = AddOkCommand(Submit, CanSubmit);
+            if (includeOkCommand)
+                SubmitCommand = AddOkCommand(Submit, CanSubmit);
             if (includeCancelCommand)
                 AddCancelCommand(Cancel, CanCancel);
         }
